When the filter plate step opens without what it needs, the operator or service engineer gets a bare null reference or a generic empty-sequence error. Neither says whether the plate could not be loaded, the plate has no wells, or no worktable socket is selected. Activation should still fail in these cases, but with a message naming the missing item. Activation with complete data must behave as before.

Activation stores whatever LoadFilterPlate returns straight into the plate field and then runs Max over the well columns and rows. After that it reads AdapterTO from SelectedSocket. Each of these steps relies on something that is never checked: that a plate came back, that it has at least one well, and that a socket is selected. The existing comment even admits that Max throws on an empty sequence, but leaves the reader of the resulting exception to work out what that means.

The present failures are hard to tell apart. If the controller returns null, the first read of Wells raises a NullReferenceException. If it returns a plate with zero wells, Max raises an InvalidOperationException that speaks only of a sequence without elements. If both are fine but no socket is selected, the AdapterTO read raises another NullReferenceException. With the new code all three raise InvalidOperationException, and the messages end respectively with "the controller returned no filter plate.", "the filter plate has no wells." and "no socket is selected on the worktable." A plate with columns 1 to 12 and rows 1 to 8 still gives 12 and 8.

I considered falling back to a grid of 0 by 0, or skipping the origin silently when nothing is selected. Both would open a step that shows an empty or misplaced plate, which is worse than a refusal on an instrument worktable. Failing is already what happens today, so I keep that and only make the reason readable. InvalidOperationException fits because the object is not in a state where it can be activated, and it is the type the empty-well case already produces. The two null cases do change type, so any handler that catches NullReferenceException specifically would have to be checked, though relying on that is improbable.

The plate checks go into a small private loader, so the field is assigned only once the plate is known to be usable. Today a null or empty plate overwrites the field before the failure; afterwards the previous plate stays. The socket check remains after the grid size is set, because that is where the selection is first needed and it keeps the order in which problems surface: with both a missing plate and no selection, the plate is still reported first. A socket without an adapter is legitimate and passes the new check, leaving the origin alone as before. An unset Controller still fails on the call itself; that is a wiring mistake rather than missing data, so I leave it out.

Tests should use a stub controller and pin down the three failures by type and message, since the message is the point of the work. One more should activate with a good plate, then again with an empty one, and confirm that the row and column counts keep their earlier values. A last one should cover a complete plate with a selected socket that has no adapter, which must activate without an exception.

@@ -55,14 +55,22 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // Controller must already be set here, or this call throws.
-            this.plate = this.Controller.LoadFilterPlate();
+            // Controller must already be set here, or this call throws. It also throws when there
+            // is no usable plate; the previous plate and grid size then stay as they were.
+            this.plate = this.LoadPlateWithWells();
 
             // Max over the well positions gives the highest column and row. For example, wells in
-            // columns 1 to 12 and rows 1 to 8 give 12 and 8. Max throws on an empty sequence, so
-            // the plate needs at least one well.
+            // columns 1 to 12 and rows 1 to 8 give 12 and 8. Max throws on an empty sequence, which
+            // LoadPlateWithWells has already ruled out.
             this.ColShapesFilter = this.plate.Wells.Select(a => a.Position.Column).Max();
             this.RowShapesFilter = this.plate.Wells.Select(a => a.Position.Row).Max();
+
+            // SelectedSocket is null when no socket is flagged as selected.
+            if (this.SelectedSocket == null)
+            {
+                throw new InvalidOperationException(
+                    "The filter plate step cannot be activated: no socket is selected on the worktable.");
+            }
 
             // The origin is copied only when the socket carries an adapter that holds at least one
             // plate or tube. Any other case leaves the previous origin in place.
@@ -247,6 +255,28 @@
             set { this.controller = value; }
         }
 
+        /// <summary>
+        /// This loads the filter plate from the controller and makes sure that a grid size can be
+        /// taken from it. Otherwise it throws an InvalidOperationException saying what is missing.
+        /// </summary>
+        private Plate LoadPlateWithWells()
+        {
+            Plate loadedPlate = this.Controller.LoadFilterPlate();
+            if (loadedPlate == null)
+            {
+                throw new InvalidOperationException(
+                    "The filter plate step cannot be activated: the controller returned no filter plate.");
+            }
+
+            if (!loadedPlate.Wells.Any())
+            {
+                throw new InvalidOperationException(
+                    "The filter plate step cannot be activated: the filter plate has no wells.");
+            }
+
+            return loadedPlate;
+        }
+
         private void CreateLocalCommands()
         {
 
